When the template chooser shows an empty grid or a blank group name, nothing tells us why. The four fetches (groups, all templates, one group, text search) leave no record of what they asked for, how many rows came back, how long they took or whether they failed, and a template whose group id matches no loaded group just gets an empty name.

We want trace output that answers those questions without flooding when many rows share one bad id, and without exposing the text a user searches for. What the form displays, returns and throws must stay as it is.

The form gets its data through four small methods: GetAllGroups, GetAll, GetTemplates and GetByContent. Each creates a TemplateBLL, makes one call filtered by _ptype, and returns whatever comes back. None of them records anything. Seen from outside, a query that matches nothing, a query that returns null and a query that takes far too long leave the same evidence, which is none. That is the gap I want to close.

Failure is the worse case. The comment beside the groups callback says that it runs on the worker thread and that EndInvoke rethrows any exception raised. The other three fetches are probably run the same way. By the time such an exception surfaces, the group id, the product type and the time already spent are no longer attached to it. The fetch method is the last point where all of those are still to hand, so the record belongs there.

The second silent spot is GetGroupName. When its lookup finds no match it returns an empty string and says nothing. A blank name in the grid can mean that the groups have not been loaded yet, or that a template points at a group that is not among them. Those are quite different problems, one of ordering and one of data, and the number of groups loaded at that moment is enough to tell them apart.

I considered putting the records in the callbacks. They have the finished list, but they do not have the arguments, and the time measured there would include the wait around the asynchronous call. Timing inside the fetch methods measures the construction of TemplateBLL plus the query itself, which is the part a maintainer would want to look at first. It also leaves the asynchronous state passed between the methods alone.

For output I use System.Diagnostics.Trace, because nothing in these lines points to a logger belonging to the program and I do not want to invent one. Trace has information, warning and error levels, needs no new reference, and sends its output to whatever listeners the application is configured with. The one thing to check is that the project defines the TRACE constant in its release build. That is the usual default, but without it the calls vanish.

Two small helpers keep the wording the same across the four fetches. TraceFetchDone writes the fetch description, the product type, the row count and the elapsed milliseconds. TraceFetchFailed writes the same description, type and time along with the whole exception, stack trace included. Both start the line with ChooseConfigureTemplate, so the form's output can be filtered. Neither touches a control, so calling them from a worker thread is safe as far as the form is concerned.

The exception has to keep travelling exactly as it does now. Each catch block therefore writes its record and then uses a bare throw, which preserves the exception object and its stack. Swallowing it and returning an empty list would be tempting, as the form would survive, but it would change what happens after a failure and would make a broken query look like an empty one. That is a separate decision and I leave it out.

The count needs care because the list might be null. The methods return the result of the call directly, so a null from TemplateBLL passes through today and must go on doing so. Reading Count blindly would turn that into a new exception. TraceFetchDone takes the non-generic ICollection, which both list types implement, and writes the word null when there is no list. That also separates null from an empty result, which is written as 0.

Take a search for "abcd" with the voice configuration type that matches nothing. Under the present lines GetByContent returns an empty list and that is all. Under the new lines it returns the same empty list, and an information record says that the fetch of templates by text of length 4 for product type VoiceConfig returned rows: 0, followed by the elapsed time. If the query throws instead, the same exception leaves the method, and an error record carries it in full.

I record the length of the search text and not the text. What someone types into a search box may well be a phrase from a customer message, and trace files tend to be copied around freely. The length still shows whether the search was empty, which is the most useful thing to know when a result looks too broad or too narrow. A group id is only a number, so GetTemplates can state it directly.

GetGroupName is called while grid rows are being filled, so one record per miss could produce hundreds of identical warnings. I keep a dictionary from group id to the number of groups loaded when that id was last reported, and warn again only when that number differs. A plain set of ids would be simpler, but a miss before the groups arrive would then hide a genuine miss for the same id afterwards.

Suppose two templates carry group id 7 while three other groups are loaded. Today both lookups return an empty string and nothing is written. With the change both still return an empty string, and the first one also writes a warning that there is no group with id 7 for product type VoiceConfig, 3 groups loaded. The second finds 7 already stored against 3 and stays quiet. Had id 7 been missed earlier with 0 groups loaded, that would have produced its own warning, and the later one would still appear.

The dictionary is not synchronised. Row filling probably always happens on the UI thread, since it writes to the grid, so one thread should be the only user, but that is worth confirming in review. The dictionary lives with the form instance, so reopening the chooser reports a bad id afresh. The caller constructs a new form with ProductTypeEnum.VoiceConfig and later reads content, and neither the constructor's signature nor that field is affected.

A test should attach a listener to Trace and pin down a few things. A successful fetch writes one information record with the right count, and a null result is returned as null and recorded as such. A throwing query writes one error record and the same exception reaches the caller. A search record never contains the search text. Repeated misses on one id write a single warning until the number of loaded groups changes, and every miss still returns an empty string. Since the fetch methods construct TemplateBLL themselves, the first few probably need a test database or a manual check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// then.
         /// </summary>
         List<TemplateGroupModel> _groupList = new List<TemplateGroupModel>(); 
+        /// <summary>
+        /// Group ids that GetGroupName could not find, each with the number of groups loaded when
+        /// it was last traced. Keeps many rows with the same bad id from flooding the trace.
+        /// </summary>
+        Dictionary<int, int> _reportedGroupIds = new Dictionary<int, int>();
+
         public ChooseConfigureTemplate(ProductTypeEnum ptype)
         {
             // Every TemplateBLL query in this form is filtered by this product type.
@@ -76,10 +83,43 @@
 
         List<TemplateGroupModel> GetAllGroups()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             List<TemplateGroupModel> list = new List<TemplateGroupModel>();
-            TemplateBLL bll = new TemplateBLL();
-            list = bll.GetAllGroup(_ptype);
+            try
+            {
+                TemplateBLL bll = new TemplateBLL();
+                list = bll.GetAllGroup(_ptype);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFetchFailed("groups", watch, ex);
+                throw;
+            }
+            TraceFetchDone("groups", list, watch);
             return list;
+        }
+
+        /// <summary>
+        /// Traces one finished fetch. Called on the worker thread, so it touches no controls. A
+        /// null list is written as "null" to tell it from an empty one.
+        /// </summary>
+        void TraceFetchDone(string fetch, System.Collections.ICollection list, Stopwatch watch)
+        {
+            string rows = list == null ? "null" : list.Count.ToString();
+            Trace.TraceInformation(
+                "ChooseConfigureTemplate: fetch of {0} for product type {1} returned rows: {2}, elapsed {3} ms",
+                fetch, _ptype, rows, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces one failed fetch with the full exception. The fetch method rethrows it
+        /// afterwards.
+        /// </summary>
+        void TraceFetchFailed(string fetch, Stopwatch watch, System.Exception ex)
+        {
+            Trace.TraceError(
+                "ChooseConfigureTemplate: fetch of {0} for product type {1} failed after {2} ms: {3}",
+                fetch, _ptype, watch.ElapsedMilliseconds, ex);
         }
 
         /// <summary>
@@ -162,9 +202,19 @@
 
         List<TemplateModel> GetAll()
         {
-            TemplateBLL bll = new TemplateBLL();
+            Stopwatch watch = Stopwatch.StartNew();
             List<TemplateModel> list = new List<TemplateModel>();
-            list = bll.GetAll(_ptype);
+            try
+            {
+                TemplateBLL bll = new TemplateBLL();
+                list = bll.GetAll(_ptype);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFetchFailed("all templates", watch, ex);
+                throw;
+            }
+            TraceFetchDone("all templates", list, watch);
             return list;
         }
 
@@ -232,15 +282,37 @@
                         }
                     }
                 }
+                // An id is traced again only when the number of loaded groups has changed, so a
+                // miss before the groups arrive does not hide a real one later.
+                int loaded = _groupList == null ? 0 : _groupList.Count;
+                int reportedAt;
+                if (!_reportedGroupIds.TryGetValue(id, out reportedAt) || reportedAt != loaded)
+                {
+                    _reportedGroupIds[id] = loaded;
+                    Trace.TraceWarning(
+                        "ChooseConfigureTemplate: no group with id {0} for product type {1}, {2} groups loaded",
+                        id, _ptype, loaded);
+                }
                 return "";
             }
         }
 
         List<TemplateModel> GetTemplates(int id)
         {
-            TemplateBLL bll = new TemplateBLL();
+            string fetch = "templates of group " + id;
+            Stopwatch watch = Stopwatch.StartNew();
             List<TemplateModel> list = new List<TemplateModel>();
-            list = bll.GetByGroupId(id, _ptype);
+            try
+            {
+                TemplateBLL bll = new TemplateBLL();
+                list = bll.GetByGroupId(id, _ptype);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFetchFailed(fetch, watch, ex);
+                throw;
+            }
+            TraceFetchDone(fetch, list, watch);
             return list;
         }
 
@@ -298,9 +370,21 @@
 
         List<TemplateModel> GetByContent(string content)
         {
-            TemplateBLL bll = new TemplateBLL();
+            // Only the length is traced, because the search text may be private.
+            string fetch = "templates by text of length " + content.Length;
+            Stopwatch watch = Stopwatch.StartNew();
             List<TemplateModel> list = new List<TemplateModel>();
-            list = bll.GetByText(content,_ptype);
+            try
+            {
+                TemplateBLL bll = new TemplateBLL();
+                list = bll.GetByText(content,_ptype);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFetchFailed(fetch, watch, ex);
+                throw;
+            }
+            TraceFetchDone(fetch, list, watch);
             return list;
         }
 
